A jumping number vanishes on the frame after it finishes growing. It therefore reaches its largest, most readable size just as it disappears, and the ending looks like a hard cut. Callers should be able to ask for a number to stay at full size for a moment and then fade out smoothly before its object goes away, choosing each time separately. Every label under the object should fade, not only the animated one. Both times are optional, and calls that leave them out must keep today's timing and look. The existing ten-second lifetime limit still applies overall.

The life of a jumping number is currently tied to one duration. Update compares the elapsed time mKegSec with mShowSec and calls DestroyImmediate on the game object as soon as the first is greater. mShowSec is simply the vSec passed to InitSet, and the same value divides the size gap in the growth step. So the time spent growing and the time spent on screen are the same thing, and no part of the animation comes after the growth.

That is the cause of the abrupt ending. With a begin size of 32, an end size of 60 and a vSec of 1, the label is at about 46 after half a second and only gets to 60 as the second runs out. The next Update destroys it. The player sees the full size for roughly one frame, at full opacity, and then nothing.

Passing a larger vSec does not help. It slows the growth by the same factor, so the number is still at its largest only at the very end. What is missing is time after the growth, and that needs its own values. I want two: a hold, during which the number stays at its end size, and a fade, during which its alpha goes to zero.

I add them as two more optional parameters at the end of InitSet, both defaulting to 0, because the method already treats its font sizes that way. The slot code passes a damage text, one second and two zeros, and that call compiles as it stands. With both extra times at 0 the removal test compares against mShowSec plus nothing, so the object goes on the same frame as today. I considered making a short fade the default, but that would either lengthen every existing number or eat into its growth, and neither should happen to callers who did not ask.

The removal test then becomes a comparison with the sum of the three times. Keeping one elapsed clock and one sum is simpler than a state field with separate timers. The current stage follows from mKegSec alone: up to mShowSec it grows, then it holds, then it fades. Negative values for the new times make no sense and would shorten the growth, so I clamp them to 0 on the way in.

The font size needs a small adjustment. Today the accumulated size is truncated to int and capped at mFontSize_End. Because it is a running float sum, it can end slightly under the target and truncate to 59 instead of 60. For a single last frame nobody would care, but I do not want the hold to start from a rounding accident. Once mKegSec has reached mShowSec, I set the end size outright. For existing calls this can matter only on the final frame, and there it gives the size that was meant.

The same condition covers a vSec of 0. The growth step divides by mShowSec, so the running size becomes infinite or not a number, and casting that to int gives no useful size. Today the object is gone one frame later. With a hold of half a second, a bad size would stay on screen for that long. Since the elapsed time is already at or past 0 by then, the end size wins and the number simply appears at full size and holds.

For the fade I change the alpha of every label in mJumpNum, not only the first. The growth touches index 0 alone, and I leave that as it is. A fade that left a second label fully opaque until the object was destroyed would bring back the same hard cut for that label. If one label is nested under another, the UI library may multiply the parent's alpha into the child, in which case the child would fade somewhat faster. It would still end at zero, so I accept that.

Labels may not start at full opacity, so the fade has to scale the alpha they have and not assume 1. I record those values when the fade actually begins, not in InitSet. That way a recolour during the growth or the hold is respected, and a number with no fade never has its alpha read or written. The recorded array also tells whether a fade is under way: null means none has begun.

InitSet can be called again on an object that is still running, since it resets mKegSec to 0. If that happens in the middle of a fade, the new number would start half transparent and the next fade would record the reduced alpha as its starting point. So InitSet gives the labels their recorded alpha back and clears the record. If no fade has begun there is nothing recorded and nothing is touched. The position is shifted from wherever the label currently is on every such call; that is existing behaviour and separate from this need.

Take a call with vSec 1, a hold of 0.5, a fade of 0.5 and a label alpha of 1. At 1.25 seconds the present code has already destroyed the object; with the new stages it is still there at size 60 and alpha 1. At 1.75 seconds the fade is 0.25 seconds in, so the remaining share is 0.5 and the alpha is 0.5. The first frame past 2 seconds draws it at 0, and the Update after that removes the object. A label that began at 0.8 would be at 0.4 at the 1.75 second mark. With both extra times at 0, the same label is gone right after 1 second, as now.

The lifetime cap mMaxSec stays at 10 seconds and keeps counting regardless of stage. It is a safety net, and stretching it to fit whatever a caller passes would weaken it. The consequence is that growth, hold and fade together have to fit inside it; with 6, 3 and 3 seconds the object would be cut off partway through its fade. A long vSec is already cut off in the same way, so this is consistent, but it deserves a mention in the comment on the field and in the description of InitSet. The file's opening comment also has to change, because it says the object goes once the growth time has passed.

A test should pin down four things. A call without the new times is destroyed on the same frame as before and its alpha is never changed. With a hold, the label stays at the end size and at its own alpha for the whole hold. With a fade, every label falls in proportion to its starting alpha and reaches zero before the object goes. A second InitSet during a fade brings the original alpha back. A vSec of 0 combined with a hold is a worthwhile extra case, since it exercises the division by zero.

@@ -2,7 +2,9 @@
  * Shows a floating number label that moves upward and grows, then destroys its own GameObject.
  * InitSet must be called after Awake to start it: it sets the text, applies a random offset, sets
  * the start and end font sizes and starts a position tween. Update then grows the first label's
- * font size linearly over the given seconds and destroys the object once that time has passed. The
+ * font size linearly over the given seconds. The number can then hold at full size and fade out,
+ * for the times given to InitSet, before the object is destroyed; without those times the object is
+ * destroyed once the growth is over. The
  * object is also destroyed after 10 s even if InitSet is never called, and destroyed at once if it
  * has no UILabel child.
  */
@@ -19,9 +21,17 @@
 
     private float mShowSec;                     // 動畫跳數秒數
     private float mKegSec;                      // 動畫跳數秒數 (計時用)
+    private float mHoldSec;                     // 放大後停留秒數
+    private float mFadeSec;                     // 淡出秒數
 
     /// <summary>
-    /// Hard lifetime cap, counted down every frame whether or not InitSet has run.
+    /// Alpha of each label at the moment the fade began; null while no fade has begun.
+    /// </summary>
+    private float[] mAlpha_Begin;               // 淡出前透明度
+
+    /// <summary>
+    /// Hard lifetime cap, counted down every frame whether or not InitSet has run. The growth, hold
+    /// and fade times all have to fit inside it.
     /// </summary>
     private float mMaxSec = 10f;                // 最大存在時間
 
@@ -64,9 +74,9 @@
         if (!mbIsSetting)
             return;
 
-        // Destroys the object on the first frame after the elapsed time passes the vSec given to
-        // InitSet.
-        if (mKegSec > mShowSec)
+        // Destroys the object on the first frame after the elapsed time passes the growth, hold and
+        // fade times given to InitSet, added together.
+        if (mKegSec > mShowSec + mHoldSec + mFadeSec)
         {
             DestroyImmediate(this.gameObject);
             return;
@@ -82,15 +92,32 @@
         // size.
         mFontSize_Begin += tempInSub / mShowSec * Time.deltaTime;
         int tempFont = (int)mFontSize_Begin;
-        if (tempFont >= mFontSize_End)
+        // Once the growth time is over the end size is set outright, so the hold does not depend on
+        // rounding in the running sum or on a vSec of 0.
+        if (tempFont >= mFontSize_End || mKegSec >= mShowSec)
             tempFont = mFontSize_End;
         mJumpNum[0].fontSize = tempFont;
+
+        // 淡出
+        UpdateFade();
     }
     #endregion Main
     #region Function
-    public void InitSet(string vText, float vSec, int vEFontSize = 0, int vBFontSize = 0)
+    /// <summary>
+    /// Starts the animation, or restarts it if it is already running.
+    /// </summary>
+    /// <param name="vText">Text to show.</param>
+    /// <param name="vSec">Seconds the number takes to grow.</param>
+    /// <param name="vEFontSize">End font size; 0 keeps the current setting.</param>
+    /// <param name="vBFontSize">Begin font size; 0 keeps the label's own size.</param>
+    /// <param name="vHoldSec">Seconds to stay at the end size after growing.</param>
+    /// <param name="vFadeSec">Seconds to fade out after the hold. All times together are still
+    /// limited by the maximum lifetime.</param>
+    public void InitSet(string vText, float vSec, int vEFontSize = 0, int vBFontSize = 0, float vHoldSec = 0f, float vFadeSec = 0f)
     {
         mShowSec = vSec;
+        mHoldSec = Mathf.Max(0f, vHoldSec);
+        mFadeSec = Mathf.Max(0f, vFadeSec);
         mKegSec = 0;
 
         if (mJumpNum != null && mJumpNum.Length > 0)
@@ -105,6 +132,9 @@
 
             // text
             mJumpNum[0].text = vText;
+
+            // alpha
+            RestoreAlpha();
 
             // font size
             if (vBFontSize > 0)
@@ -127,5 +157,40 @@
 
         mbIsSetting = true;
     }
+
+    /// <summary>
+    /// Fades all labels from their own alpha to 0 once the growth and hold times have passed.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float tempSec = mKegSec - mShowSec - mHoldSec;
+        if (mFadeSec <= 0 || tempSec <= 0)
+            return;
+
+        // Recorded only when the fade begins, so color changes made before it are kept.
+        if (mAlpha_Begin == null)
+        {
+            mAlpha_Begin = new float[mJumpNum.Length];
+            for (int i = 0; i < mJumpNum.Length; i++)
+                mAlpha_Begin[i] = mJumpNum[i].alpha;
+        }
+
+        float tempRate = 1f - Mathf.Clamp01(tempSec / mFadeSec);
+        for (int i = 0; i < mJumpNum.Length; i++)
+            mJumpNum[i].alpha = mAlpha_Begin[i] * tempRate;
+    }
+
+    /// <summary>
+    /// Undoes a fade that has begun, so a restarted number is not left half transparent.
+    /// </summary>
+    private void RestoreAlpha()
+    {
+        if (mAlpha_Begin == null)
+            return;
+
+        for (int i = 0; i < mJumpNum.Length; i++)
+            mJumpNum[i].alpha = mAlpha_Begin[i];
+        mAlpha_Begin = null;
+    }
     #endregion Function
 }
